The dungeon preload table gives every asset a load type, but callers can only fetch the whole table. Anyone who wants the assets for one kind of loading has to walk every row, compare types and weed out repeated names on their own.

Let callers ask for the rows of a single load type, and for just the asset names of that type, each name once and blanks left out. Both should follow table order, come back empty when nothing matches, and be safe for the caller to modify. Fetching the whole table must keep working as it does today.

Each row of this table carries a LoadType next to its ID and Name, so the table already says how every asset should be loaded. The class does not let anyone ask along that axis, though. GetRefDataList returns all rows in one flat list, and the header describes only lookups by ID plus that cached list. Code that cares about one load type has to fetch everything and filter it itself.

The need is real because the load type only matters when rows are acted on. DungeonStage takes the whole result of GetRefDataList into a local named preLoadEffects, so it probably has to sort out the types afterwards, though what it does with them is still to be checked. If a second place needs the same selection, the same loop gets written twice, along with the same decisions about repeated and blank names. Those decisions belong with the table.

The simplest answer would be to filter the flat list on every request. I decide against it because GetRefDataList hands out the very list it keeps in its static field. If some caller removes or reorders entries there, a filter over that list would silently return a reduced or shuffled selection. Grouping the rows while the list is being built gives the typed lookup its own lists, which depend on the table and not on what callers later do to the shared one.

Building happens in one place: after the early return for a non-null __preLoadEffectList, the method creates the list, calls GetAll and adds each row that IndexOf does not already find. I put each row into its group right beside that Add, inside the same condition. The groups therefore get the same duplicate check and the same order as the flat list, with no second pass over the table. The dictionary is created before the list is assigned, so whenever the list field is non-null the dictionary is too. The typed lookup can then simply call GetRefDataList first and rely on the groups being there.

I key the groups by the int value of the load type instead of by the enum itself. Some older Unity runtimes box enum keys when the default comparer is used, and an int key avoids that at the cost of a cast in three places. Callers never see it, since the public methods take StageAdditiveAssetLoadType.

Take three rows: ID 1 named fx_a and ID 3 named fx_a with one load type, and ID 2 named fx_b with another. Today the only list available holds rows 1, 2 and 3, and a caller who wants the first type must drop row 2 and then notice that fx_a comes up twice. With the new lookup, asking for the first type gives rows 1 and 3, and asking for its names gives a single fx_a. For the second type the answers are row 2 and fx_b. GetRefDataList still returns 1, 2, 3.

The row lookup keeps both rows 1 and 3 on purpose. They are distinct entries with their own IDs, and somebody may need them as such. Only the name lookup collapses repeats, because there the question is which assets to load. It also skips a null or empty Name, since that names nothing to load. Names are compared exactly, so two spellings that differ in case stay separate; I would rather not guess whether the loader treats them as the same asset.

A load type that no row uses should not be an error, so both lookups return an empty list for it and callers can loop without a check. For a type that does have rows, the row lookup returns a copy of the group, so sorting or clearing the result cannot affect the next request. The row objects are still shared, exactly as they are through the flat list, and a LoadType changed on a row after the build would not move it to another group. For config data I find that acceptable, and the header comment should mention that the groups are built along with the list.

A test should pin the three-row example for both lookups, including the order, and an unused load type returning an empty list. It should also clear the list from GetRefDataList and confirm that the typed lookup still returns its rows, then clear a typed result and ask again. Finally, it should call the typed lookup before anything else has touched the class, since that is the path where the groups have to be built on demand.

@@ -1,6 +1,7 @@
 /*
  * Config row naming an asset to preload for dungeons and how to load it, filled from SQLite.
- * Lookups go by ID. A static list of all rows is built once and then cached.
+ * Lookups go by ID or by load type. A static list of all rows is built once and then cached,
+ * together with the same rows grouped by load type.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
     public StageAdditiveAssetLoadType LoadType;
 
     private static List<RefDungeonPreLoadEffect> __preLoadEffectList;
+    // Rows grouped by the int value of LoadType, filled while __preLoadEffectList is built.
+    private static Dictionary<int, List<RefDungeonPreLoadEffect>> __preLoadEffectGroups;
 
     public RefDungeonPreLoadEffect()
     {
@@ -54,6 +57,7 @@
         if (__preLoadEffectList != null)
             return __preLoadEffectList;
 
+        __preLoadEffectGroups = new Dictionary<int, List<RefDungeonPreLoadEffect>>();
         __preLoadEffectList = new List<RefDungeonPreLoadEffect>();
         var _arrayRefData = CatConfigDataBase<RefDungeonPreLoadEffect>.GetAll();
 
@@ -64,9 +68,52 @@
             if (__preLoadEffectList.IndexOf(_arrayRefData[i]) == -1)
             {
                 __preLoadEffectList.Add(_arrayRefData[i]);
+                AddToGroup(_arrayRefData[i]);
             }
         }
         return __preLoadEffectList;
+    }
+
+    private static void AddToGroup(RefDungeonPreLoadEffect _refData)
+    {
+        List<RefDungeonPreLoadEffect> group;
+        if (!__preLoadEffectGroups.TryGetValue((int)_refData.LoadType, out group))
+        {
+            group = new List<RefDungeonPreLoadEffect>();
+            __preLoadEffectGroups.Add((int)_refData.LoadType, group);
+        }
+        group.Add(_refData);
+    }
+
+    // Rows of one load type in table order, or an empty list if there are none.
+    public static List<RefDungeonPreLoadEffect> GetRefDataListByLoadType(StageAdditiveAssetLoadType _loadType)
+    {
+        // Makes sure the groups have been built.
+        GetRefDataList();
+
+        List<RefDungeonPreLoadEffect> group;
+        if (!__preLoadEffectGroups.TryGetValue((int)_loadType, out group))
+            return new List<RefDungeonPreLoadEffect>();
+
+        // Hand out a copy, so a caller can change the result without changing the group.
+        return new List<RefDungeonPreLoadEffect>(group);
+    }
+
+    // Asset names of one load type in table order, each name once and without blank names.
+    public static List<string> GetAssetNamesByLoadType(StageAdditiveAssetLoadType _loadType)
+    {
+        List<string> names = new List<string>();
+        List<RefDungeonPreLoadEffect> effects = GetRefDataListByLoadType(_loadType);
+
+        for (int i = 0; i < effects.Count; i++)
+        {
+            string name = effects[i].Name;
+            if (!string.IsNullOrEmpty(name) && names.IndexOf(name) == -1)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     public void OnGetValue(IntPtr stmt)
